The tests for the links list try the name filter with only one real search text, upper-case "SERV", which happens to match a single link. Nothing checks lower-case input, a text found in several names, a text found in none, or a text that appears only in the links' addresses. A filter that also searched addresses would still pass. Please cover these cases against the same sample links, and check that narrowing the shown links leaves the full list intact. Every existing check must stay. Only the tests should change.

The existing test writes a small Links.xml, loads it through LoadLinksCommand, and then sets LinksSearch to "SERV". It waits until one link is left and checks that it is "Main Server". After that it clears the text and waits for three links again. That is the whole of what is pinned about matching: one upper-case fragment that hits exactly one name.

That single text leaves several wrong filters undetected. The clearest one concerns the addresses. The sample has three links, named "Main Server", "Manual" and nothing at all, and no address in it contains "serv". If the view model compared the search text with the address as well as the name, "SERV" would still leave one link and the test would still pass. Likewise, a filter that kept only the first match, or that lowered the name but not the typed text in some other arrangement of cases, is not fully ruled out by one example.

I want a table of search texts with the names each should leave, so a theory fits better than more steps in the existing fact. Chaining the texts in one test would make each one start from whatever the previous one left, and a failure would hide everything after it. With a theory each text begins with a freshly loaded list, and the failing text shows up in the test's name.

The theory needs the same sample file and the same loading steps as the existing test. Copying the XML would leave two samples to keep in step, so I move it into a constant and put the writing and loading into one small helper that returns the loaded view model. The existing test then calls that helper. The XML text is unchanged, including its comment and the link with no Name attribute, so the assertions on the three names and on the second address mean exactly what they mean today. The remark explaining those two oddities moves along with the XML.

I choose four texts. "serv" is the lower-case twin of the present example and should leave "Main Server". "MA" begins both names, so it should leave "Main Server" and "Manual" and drop the nameless link. "127" is part of every address and of no name, so it should leave nothing. The last is a phrase that occurs nowhere in the sample and should also leave nothing. The two empty results look alike but fail for different reasons: only "127" catches a search that strays into addresses.

Taking "127" through both versions shows the gain. Today no test ever types it, so a filter that searched addresses would show all three links for it and nobody would know. With the new case the expected list is empty, the wait is for a count of zero, and such a filter would stay at three and never satisfy it. For "MA" the wait is for a count of two, and the names are then compared in the order they have in the file.

The waiting needs some care, because the existing test already polls with Wait.Until after setting LinksSearch, so the filter probably does not apply at once. A condition that already held before filtering would prove nothing. Each of the four cases expects zero, one or two links, while the loaded sample has three, so the count condition cannot be met by the unfiltered list. An empty search text would break that property, which is why I keep it out of the theory; the existing test already covers clearing the text. I note the rule in a comment for whoever adds the next case.

The other gap is what happens to AllLinks while a search is active. The present test reads AllLinks before the search and sees Links return to three afterwards, but it never looks at AllLinks while only one link is shown. I add that check right after the "Main Server" assertion, where Links has one entry and AllLinks should still have three. I use the Count() extension from System.Linq, since the test already runs Select over AllLinks and so it is known to be enumerable.

These cases rest on the filter being a case-insensitive match anywhere in the name, which is what "SERV" finding "Main Server" already implies for one direction of case. That the addresses are ignored follows from the test's stated purpose of filtering by name, but it still has to be checked against the view model when the tests are run. If "127" were to fail there, the question would be which behaviour is intended, not how to relax the case.

@@ -17,6 +17,16 @@
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "launcher-links-" + Guid.NewGuid().ToString("N"));
 
+        // The XML comment is expected to be skipped. The link with no Name attribute still
+        // loads, with a null name.
+        private const string SampleLinks =
+            "<Links>" +
+            "<!-- servers -->" +
+            "<Link Name=\"Main Server\" Url=\"http://127.0.0.1/main\" />" +
+            "<Link Name=\"Manual\" Url=\"http://127.0.0.1/manual\" />" +
+            "<Link Url=\"http://127.0.0.1/nameless\" />" +
+            "</Links>";
+
         public LinksManagerViewModelTests()
         {
             Directory.CreateDirectory(_folder);
@@ -30,21 +40,20 @@
             Directory.Delete(_folder, true);
         }
 
+        // Writes SampleLinks as Links.xml and returns a view model that has loaded it.
+        private async Task<LinksManagerViewModel> LoadSampleLinks()
+        {
+            File.WriteAllText(Path.Combine(_folder, "Links.xml"), SampleLinks);
+
+            var links = new LinksManagerViewModel(new TestSchedulers());
+            await links.LoadLinksCommand.ExecuteAsync(null);
+            return links;
+        }
+
         [Fact]
         public async Task Loads_every_link_of_Links_xml_and_filters_them_by_name()
         {
-            // The XML comment is expected to be skipped. The link with no Name attribute still
-            // loads, with a null name.
-            File.WriteAllText(Path.Combine(_folder, "Links.xml"),
-                "<Links>" +
-                "<!-- servers -->" +
-                "<Link Name=\"Main Server\" Url=\"http://127.0.0.1/main\" />" +
-                "<Link Name=\"Manual\" Url=\"http://127.0.0.1/manual\" />" +
-                "<Link Url=\"http://127.0.0.1/nameless\" />" +
-                "</Links>");
-
-            var links = new LinksManagerViewModel(new TestSchedulers());
-            await links.LoadLinksCommand.ExecuteAsync(null);
+            var links = await LoadSampleLinks();
 
             Assert.Equal(new[] { "Main Server", "Manual", null }, links.AllLinks.Select(x => x.Name));
             Assert.Equal("http://127.0.0.1/manual", links.AllLinks[1].Url);
@@ -55,12 +64,31 @@
             links.LinksSearch = "SERV";
             await Wait.Until(() => links.Links.Count == 1);
             Assert.Equal("Main Server", links.Links[0].Name);
+            // The search narrows Links only.
+            Assert.Equal(3, links.AllLinks.Count());
 
             links.LinksSearch = "";
             await Wait.Until(() => links.Links.Count == 3);
 
             // A link without an address opens nothing.
             new LinkViewModel("No address", null).LaunchCommand.Execute(null);
+        }
+
+        [Theory]
+        [InlineData("serv", new[] { "Main Server" })]
+        [InlineData("MA", new[] { "Main Server", "Manual" })]
+        // Every address contains this text, but no name does.
+        [InlineData("127", new string[0])]
+        [InlineData("no such link", new string[0])]
+        public async Task Search_keeps_only_the_links_whose_name_contains_the_text(string search, string[] expected)
+        {
+            var links = await LoadSampleLinks();
+
+            // Each case must expect fewer than the three loaded links. Otherwise the wait could
+            // end before the filter has run.
+            links.LinksSearch = search;
+            await Wait.Until(() => links.Links.Count == expected.Length);
+            Assert.Equal(expected, links.Links.Select(x => x.Name));
         }
 
         [Fact]
